ProfileLuaView only reads the profile data instance when it is constructed, so entries added to or removed from that instance afterwards never reach its tables. Let the owner of a view bring its tables up to date on demand, without building and redistributing a new view.

The header comment says it outright: the tables are a snapshot taken when the view is constructed. The constructor stores the instance in `_instance` and fills `_tables` straight away, starting with `_tables["Store"]` from `_instance.Stores.ToLuaList()`. If the profile gains or loses an entry later, the only way to see it is to construct another ProfileLuaView and hand it to everyone holding the old one. The view already keeps the instance in a field, so it has what it needs to read the data again.

I move the table building out of the constructor into a public `Refresh` method and have the constructor call it right after `_instance` is set. A new view therefore comes up with the same tables as today, and there is one list of table names rather than two to keep in step. Rebuilding on every read of the tables would also keep them current, but it would repeat the whole copy on each access and rows could change under a script halfway through its work. An explicit call leaves the timing to the owner and keeps the snapshot behaviour for anyone who never calls it.

Suppose Stores holds two qualifying rows at construction and a third is added afterwards. Today the "Store" table still has two rows for the life of the view. With the change it has two until `Refresh` is called and three once "Store" is looked up again. Entries are assigned into the existing dictionary, so a caller who kept the dictionary sees the new tables, while one who kept a single table object still has the old rows. The summary says so, because that is the easy mistake to make.

The tables are replaced one after another, so an exception part way through a refresh leaves earlier ones new and later ones old; I accept that, since the same failure at construction throws as well. `Refresh` should not run while someone enumerates the dictionary. It lives on the class only, so code holding the view as IProfileLuaView cannot call it until that interface offers it, which can follow separately. A test should pin the two-then-three case, that the dictionary is the same object before and after, and that a previously fetched table keeps its two rows.

@@ -3,7 +3,8 @@
  * eleven tables at construction by passing each instance list or dictionary through ToLuaList.
  * ToLuaList keeps only the elements that implement ILuaKeyValue. Each ProfileLuaTable holds those
  * rows both in their original order and indexed by key. The tables are a snapshot taken when the
- * view is constructed.
+ * view is constructed, and they stay as they are until ProfileLuaView.Refresh is called, which
+ * takes a new snapshot of the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,16 @@
         public ProfileLuaView(IProfileDataInstance instance)
         {
             _instance = instance;
+            Refresh();
+        }
 
+        /// <summary>
+        /// Rebuilds every table from what the instance holds now. The Tables dictionary stays the
+        /// same object and its entries are replaced, so a table fetched before the call keeps its
+        /// old rows and has to be looked up again. Do not call this while enumerating Tables.
+        /// </summary>
+        public void Refresh()
+        {
             // The string keys are the table names that callers look up, and they differ from some
             // property names, such as Stores under "Store" and Titles under "ProductCatalog"; the
             // overload is chosen by each property's type.
